Sorting the list by one column and then by another loses the first sort. Items with the same text in the newly chosen column count as equal, so nothing defines their order among themselves. Someone who sorts by name and then by type expects the names to stay sorted within each type.

Items that tie in the current column should be ordered by the columns sorted before it, most recent first, each in the direction it had. Choosing no sort order should forget those earlier columns. Sorting by a single column, and existing callers, must keep working as they do.

Compare looks at exactly one column. It takes the text of both items at columnToSort, hands the two strings to objectCompare, and returns the result as it is for Ascending, negated for Descending, and 0 for anything else. When the two texts match apart from case, the answer is 0 and no further question is asked. The sorter has no opinion on which of the two rows should come first.

That is harmless for a column of unique values and awkward for one with many repeats. A user who sorts by name and then by a type column gets blocks of equal types whose inner order rests entirely on how the list control treats equal items. I would not rely on that being stable; it is probably not promised. The sorter is the one place that knows both which column was active and in which direction, so the tie-break belongs here.

The cause is that setting SortColumn simply overwrites columnToSort. The previous column and its direction are gone once the next column is chosen. I need a short memory of past sorts, with the newest at the front, which Compare consults only while the result is still 0. A list of column and SortOrder pairs is enough for that, and a generic KeyValuePair saves me a type of its own.

The natural moment to record is the SortColumn setter, when the value really changes. At that point columnToSort and orderOfSort still describe the sort being left behind, provided the caller sets the column before the new direction. NoPreviewForm creates the sorter with the parameterless constructor and keeps it in a field, so the memory can live in the instance from one sort to the next. Whether that form sets the column before the order still has to be checked; in the reverse sequence the remembered direction would be the new one, while the current column would still sort correctly.

One alternative is to let callers pass a whole list of columns and directions. That would demand work from every caller for something the two existing properties already reveal. Another is to fall back on a fixed column, such as the first, whenever there is a tie. That is simpler, but it ignores what the user actually did and gives the wrong answer as soon as the earlier sort was on some other column or was descending.

Take two items, one with the texts "Beta" and "Game", the other with "alpha" and "game". The user sorts by column 0 ascending and then by column 1 ascending. Under the present lines, comparing the first with the second looks only at "Game" against "game", which are equal without case, so the answer is 0. Under the new lines the loop goes on to column 0 with its remembered Ascending, compares "Beta" with "alpha", and returns a positive number, so "alpha" comes first.

Now the user flips column 1 to Descending. The present code negates 0 and still returns 0. In the new code the tie in column 1 is still a tie, and column 0 keeps its own Ascending, so "alpha" stays ahead of "Beta". This is why each remembered column has to carry its own direction: negating the final result as a whole would turn the names around as well, which nobody asked for by reversing the types.

A column should either lead or follow, never both. When a column becomes current, the setter drops any older entry for it before recording the one it replaces. Going from column 0 to 1 and back to 0 therefore leaves only column 1 in the memory, and the list can never hold more entries than there are distinct columns in use. Setting SortColumn to the value it already has leaves the memory untouched, so toggling the direction of one column does not disturb it.

SortOrder.None needs care. Today it makes Compare return 0 for every pair, and the comment on Order says so. If earlier columns could still decide, that would stop being true. So setting Order to None empties the memory, and the SortColumn setter records nothing while the order is None. Together these mean the list is empty whenever no order is set, and the loop does nothing. It also gives a caller a plain way to start over.

Rows with too few cells are the other trap. An index beyond the SubItems count makes Compare throw for the current column, and I leave that alone because it signals a wrong setting by the caller. An earlier column is different: it may have been valid when it was chosen, and the list may since have been filled with shorter rows. Throwing over a mere tie-break would be a new failure, so a missing cell there counts as empty text. Skipping that column only for the affected pairs would be worse, since comparisons could then contradict each other across three rows. A negative column is never remembered, so a caller that passes through such a value is not haunted by it afterwards.

Both kinds of comparison need the same rule for direction, so the case insensitive comparison and the choice between Ascending, Descending and neither move into one small method that takes the two texts and the order. Compare uses it for the current column and for each remembered one. The first call still reads SubItems directly, which keeps the existing exception, and with nothing remembered the result is exactly what the present expression gives.

Tests can call Compare directly on ListViewItem objects without showing a form. They should pin the tie from the example in both directions of the current column, a chain of three columns where the most recent earlier one wins over the older, and a return to a column already used. They should also check that None yields 0 and that a later sort no longer sees the old columns, that a short row in an earlier column sorts as empty, and that an index out of range in the current column still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -26,6 +27,12 @@
 		/// Case insensitive comparer object
 		/// </summary>
 		private readonly CaseInsensitiveComparer objectCompare;
+
+		/// <summary>
+		/// Columns sorted by before the current one, most recent first, each with the order it had.
+		/// They decide between items that are equal in the current column.
+		/// </summary>
+		private readonly List<KeyValuePair<int, SortOrder>> earlierSorts;
 		#endregion
 
 		#region Constructor
@@ -43,6 +50,9 @@
 			   
 			// Initialize the CaseInsensitiveComparer object
 			this.objectCompare = new CaseInsensitiveComparer();
+
+			// No column has been sorted by yet
+			this.earlierSorts = new List<KeyValuePair<int, SortOrder>>();
 		}
 
 		#endregion
@@ -50,7 +60,8 @@
 
 		/// <summary>
 		/// This method is inherited from the IComparer interface. It compares the two objects 
-		/// passed using a case insensitive comparison.
+		/// passed by the current column, using a case insensitive comparison. Items that are equal
+		/// there are compared by the columns sorted before it, most recent first.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -64,11 +75,45 @@
 		    // ListViewItem objects.
 		    ListViewItem listviewY = (ListViewItem)y;
 
-            // Compare the two items
-            int compareResult = objectCompare.Compare(listviewX.SubItems[columnToSort].Text, listviewY.SubItems[columnToSort].Text);
+            // Compare the two items by the current column
+            int compareResult = CompareTexts(listviewX.SubItems[columnToSort].Text, listviewY.SubItems[columnToSort].Text, orderOfSort);
+
+            // While the items are equal, let the earlier columns decide. There are none when no
+            // order is set, so the result is then 0 for every pair.
+            for (int i = 0; compareResult == 0 && i < earlierSorts.Count; i++)
+            {
+                KeyValuePair<int, SortOrder> earlier = earlierSorts[i];
+                compareResult = CompareTexts(TextOrEmpty(listviewX, earlier.Key), TextOrEmpty(listviewY, earlier.Key), earlier.Value);
+            }
+
+            return compareResult;
+		}
+
+		/// <summary>
+		/// Compares two texts without regard to case, in the given direction.
+		/// </summary>
+		/// <param name="textX">First text to be compared</param>
+		/// <param name="textY">Second text to be compared</param>
+		/// <param name="order">Direction in which to sort</param>
+		/// <returns>The result of the comparison, negated for 'Descending' and "0" for 'None'</returns>
+		private int CompareTexts(string textX, string textY, SortOrder order)
+		{
+            int textResult = objectCompare.Compare(textX, textY);
 
             // Calculate correct return value based on object comparison
-            return orderOfSort == SortOrder.Ascending ? compareResult : orderOfSort == SortOrder.Descending ? (-compareResult) : 0;
+            return order == SortOrder.Ascending ? textResult : order == SortOrder.Descending ? (-textResult) : 0;
+		}
+
+		/// <summary>
+		/// Gets the text of an item in an earlier column. The list may have been refilled with
+		/// shorter rows since that column was chosen, so a missing cell counts as empty.
+		/// </summary>
+		/// <param name="item">Item to read</param>
+		/// <param name="column">Number of the column</param>
+		/// <returns>The text of the cell, or an empty text if the item has no such cell</returns>
+		private static string TextOrEmpty(ListViewItem item, int column)
+		{
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
 		}
 		#endregion
 
@@ -84,6 +129,18 @@
             // when sorting.
             set
             {
+                if (value != columnToSort)
+                {
+                    // A column either leads or follows, so it is never held twice.
+                    earlierSorts.RemoveAll(delegate(KeyValuePair<int, SortOrder> earlier) { return earlier.Key == value; });
+
+                    // Remember the sort being left, if there was one, to break ties in the new one.
+                    if (orderOfSort != SortOrder.None && columnToSort >= 0)
+                    {
+                        earlierSorts.Insert(0, new KeyValuePair<int, SortOrder>(columnToSort, orderOfSort));
+                    }
+                }
+
                 columnToSort = value;
             }
             get
@@ -101,6 +158,12 @@
             // order.
             set
             {
+                // Without an order the earlier columns are forgotten and the next sort starts afresh.
+                if (value == SortOrder.None)
+                {
+                    earlierSorts.Clear();
+                }
+
                 orderOfSort = value;
             }
             get
